The existence-check procedure script always targets dbo. The drop test, the DROP statement and CREATE PROCEDURE all hard-code dbo, and the table in the query is never schema-qualified. For a table that lives in another schema, the generated procedure ends up in dbo, and its query resolves the table by default schema rather than the table's real schema. Users should be able to name a schema when generating. Both the procedure and the queried table should then use that schema. Leaving the schema empty must give exactly the script produced today.

Generate writes dbo into the script in four places. The existence test reads dbo.sysobjects, the object_id lookup uses N'[dbo].[procName]', the drop statement is "drop procedure [dbo].[procName]", and the create statement is "CREATE PROCEDURE dbo." plus the name. The query body uses generatorProp.TableName as it is. That is fine for a database that keeps everything in dbo. In a database organised by schemas, though, there is no way to place the procedure next to its table. The unqualified table name also leaves resolution to whatever default schema the caller has. The only extended parameter is "Project", and it only reaches a header comment.

The generator already has a channel for user input: the ExtendParams added in GetGeneratorProperties and read back through generatorProp.ExtendPrams by name. I will add a second parameter, "Schema", in the same form as "Project": empty default and a short Chinese description. I register it with its own AddRange call, mirroring the existing one-argument call rather than assuming AddRange accepts several items at once. A generator-wide setting elsewhere would affect sibling generators. Guessing the schema from TableName would be unreliable. The extended parameter is local to this generator and visible in the UI.

At the top of Generate I resolve the value once. I pass it through Convert.ToString, so it works whether Value is typed as string or object. A null becomes empty, and I trim spaces and any square brackets the user typed, so "[sales]" does not turn into "[[sales]]". From that I derive two values. procOwner is the schema, or "dbo" when the schema is empty. tableRef is "[schema]." plus the table name, or the bare table name when the schema is empty.

Compatibility is the main constraint. With an empty schema every character of the script must match today's output. The bracketed drop lines become "[" + procOwner + "]", which gives back "[dbo]" exactly. CREATE PROCEDURE keeps the unbracketed "dbo." in the empty case and brackets only a supplied schema, so a name with unusual characters still parses. The FROM clause stays unqualified when the schema is empty. Qualifying it with dbo would change the existing output and could even change which table resolves for users whose default schema is not dbo.

Take table Users with Id and Name selected. With no schema the script is unchanged: it drops [dbo].[Users_CheckExistOfIdAndName] when the existence test finds it, then creates dbo.Users_CheckExistOfIdAndName, and selects from Users WHERE [Id]=@Id AND [Name]=@Name. With Schema set to "sales", the test and drop use [sales].[Users_CheckExistOfIdAndName]. The create line reads CREATE PROCEDURE [sales].Users_CheckExistOfIdAndName, and the query reads FROM [sales].Users WHERE [Id]=@Id AND [Name]=@Name.

The existence test still queries dbo.sysobjects. That is the catalog view, not the procedure's schema. object_id with a schema-qualified name finds a procedure in any schema, so that part needs no change. Procedure name construction, the parameter list, the comma trimming and the WHERE trimming do not depend on the schema. The trim lengths of 2, 5 and 7 stay correct because the schema text goes into the FROM part before " WHERE " is appended. With no columns selected, removing the last seven characters still strips exactly " WHERE ", and leaves "FROM [sales].Users".

GetGeneratorProperties builds a fresh GeneratorProperties each time, so generatorProp probably always contains "Schema" once this is in place. It still has to be checked whether the host caches properties from an older run; there the indexer lookup might fail. The file's opening comment describes only the "Project" parameter, so I extend it to cover "Schema" and the empty-schema fallback.

A test should pin the empty-schema case as identical to the current output for both selected and unselected columns. It should also check that "sales" and "[sales]" give the same script, with the schema in the drop test, the drop, the create line and the FROM clause. A whitespace-only schema should behave as empty.

@@ -3,7 +3,9 @@
  * has a row matching every selected column, and 0 otherwise. Generate walks the selected columns
  * three times: to build the procedure name, to declare its parameters, and to build its WHERE
  * clause. GetGeneratorProperties supplies the "Project" extended parameter, whose value Generate
- * writes into the script header.
+ * writes into the script header, and the "Schema" extended parameter, which names the schema that
+ * owns both the procedure and the queried table. An empty schema keeps the procedure in dbo and
+ * leaves the table name unqualified.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,21 @@
             prop.ExtendPrams.AddRange(
                 new ExtendParams("Project", "", "项目名称")
                 );
+            prop.ExtendPrams.AddRange(
+                new ExtendParams("Schema", "", "架构名称")
+                );
             return prop;
         }
 
         public CodeContent Generate(DBColumnCollection dbc, GeneratorProperties generatorProp, DBColumnPropertiesCollection dbColumnProps)
         {
             string result = string.Empty;
+            // An empty "Schema" keeps the script as before: the procedure goes to dbo and the
+            // table name stays unqualified. Brackets typed around the schema are stripped so
+            // they are not doubled.
+            string schema = (Convert.ToString(generatorProp.ExtendPrams["Schema"].Value) ?? string.Empty).Trim().Trim('[', ']').Trim();
+            string procOwner = schema.Length > 0 ? schema : "dbo";
+            string tableRef = schema.Length > 0 ? "[" + schema + "]." + generatorProp.TableName : generatorProp.TableName;
             // The name gets "Of" before the first selected column and "And" before each later one.
             // For example, table Users with Id and Name selected gives
             // Users_CheckExistOfIdAndName.
@@ -54,8 +65,8 @@
                 }
             }
             // The "go" ends the batch, so CREATE PROCEDURE starts a batch of its own.
-            result = "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + procName + "]') and OBJECTPROPERTY(id, N'IsProcedure') = 1) \n" +
-                 "drop procedure [dbo].[" + procName + "]\ngo\n"; 
+            result = "if exists (select * from dbo.sysobjects where id = object_id(N'[" + procOwner + "].[" + procName + "]') and OBJECTPROPERTY(id, N'IsProcedure') = 1) \n" +
+                 "drop procedure [" + procOwner + "].[" + procName + "]\ngo\n"; 
             result += "------------------------------------\n";
             result += "--\n";
             result += "--项目名称：" + generatorProp.ExtendPrams["Project"].Value + "\n";
@@ -75,7 +86,7 @@
             }
             result += "--\n";
             result += "-------------------------------------\n";
-            result += "CREATE PROCEDURE dbo." + procName + "\n";
+            result += "CREATE PROCEDURE " + (schema.Length > 0 ? "[" + schema + "]" : "dbo") + "." + procName + "\n";
 
             for (int i = 0; i < dbc.Items.Count; i++)
             {
@@ -91,7 +102,7 @@
                 result = result.Remove(result.Length - 2, 1);
 
             result += "AS\n";
-            result += "SELECT CASE WHEN EXISTS (SELECT 1 FROM " + generatorProp.TableName + " WHERE ";
+            result += "SELECT CASE WHEN EXISTS (SELECT 1 FROM " + tableRef + " WHERE ";
             for (int i = 0; i < dbc.Items.Count; i++)
             {
                 if (dbc[i].Selected)
